A search view has no direct way to learn whether a search turned up anything. IsSearching says when a search is over, but to show a "nothing found" hint each view must look through every result collection itself, and forgetting one hides real hits. Callers should get one yes/no answer covering channels, broadcasts and VODs, without existing implementations of the search view model having to change.

The interface reports progress through IsSearching and hands out results as separate observable collections, FoundVODs being one of them. Nothing on it summarises them. When IsSearching goes back to false, a view that wants to choose between a result list and a "nothing found" hint has to know every collection and test each one. That knowledge belongs next to the contract: whoever forgets one collection shows the hint although there are hits.

The obvious move is another bool property beside IsSearching and CanDoFreeTextSearch. I decide against it because BaseSearchViewModel_DEPRECATED implements this interface, and a new member without a body would break it and any other implementer. A default body in the interface would avoid that, but it needs language and runtime support that I would have to confirm for every target, the Android one included. An extension method in the same namespace needs neither: it reads only what the interface already offers, and each implementation gets it for free. I put the Obsolete attribute on the extension class too, so it is retired together with the interface, and so that its use of a deprecated type probably raises no extra compiler warning.

The answer is a bool and not a total. The broadcast collections are split by language and may hold the same broadcast more than once, so adding up their counts could give a misleading number. Asking whether any count is above zero is correct with or without overlap. I check all three broadcast collections instead of relying on FoundBroadcasts alone, since a hit could sit only in the user interface language collection.

Take a finished search where FoundVODs holds one entry and the other four collections are empty. Today a view that tests only channels and broadcasts concludes that nothing was found; HasSearchResults returns true. With all five counts at 0 it returns false. The same false comes back before the first search and possibly in the middle of one, and true may still refer to older entries while a new search runs. I therefore do not fold IsSearching into the result, which would blur two questions, but state in both comments that the answer is final only once IsSearching is false. The method raises no change notification either, so a view has to ask again when IsSearching changes. Whether every implementation returns an empty collection and not null before the first search still has to be checked; the method takes the properties as collections.

The adapter on the Android side calls DoFreeTextSearch without an argument and switches on the name of FoundBroadcastsInUILanguage; both keep working, as no interface member changes. A test should use a stub view model and pin down false for five empty collections, then true for each collection filled on its own, so that dropping any one of the checks fails a case. One more case should show that the value of IsSearching does not influence the answer.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// True while DoFreeTextSearch runs.
+        /// Once it is false again, <see cref="SearchViewModelExtensions_DEPRECATED.HasSearchResults"/> tells whether anything was found.
         /// </summary>
         bool IsSearching { get; }
 
@@ -83,4 +84,29 @@
         /// </summary>
         bool CanDoFreeTextSearch { get; }
     }
+
+    /// <summary>
+    /// Answers about the search results that follow from the members of <see cref="ISearchViewModel_DEPRECATED"/> alone.
+    /// </summary>
+    [System.Obsolete("20211013: Use ISearchViewModel as soon as it is implemented.")]
+    public static class SearchViewModelExtensions_DEPRECATED
+    {
+        /// <summary>
+        /// True if at least one channel, broadcast (in any language) or VOD is currently found.
+        /// The broadcast collections may overlap, so this is a yes/no answer and not a number of results.
+        /// </summary>
+        /// <remarks>
+        /// The answer is final only while <see cref="ISearchViewModel_DEPRECATED.IsSearching"/> is false.
+        /// It is also false before the first search. No change notification is raised for it,
+        /// ask again when <see cref="ISearchViewModel_DEPRECATED.IsSearching"/> changes.
+        /// </remarks>
+        public static bool HasSearchResults(this ISearchViewModel_DEPRECATED searchViewModel)
+        {
+            return searchViewModel.FoundChannels.Count > 0
+                || searchViewModel.FoundBroadcasts.Count > 0
+                || searchViewModel.FoundBroadcastsInUILanguage.Count > 0
+                || searchViewModel.FoundBroadcastsInOtherLanguages.Count > 0
+                || searchViewModel.FoundVODs.Count > 0;
+        }
+    }
 }
